The draw-rate window has a page each for heroes, equipment and items, but its page buttons look the same whichever page is open. A player has to work out from the list which kind of reward the rates belong to. The button of the open page should stand out: its caption keeps its normal colour, and the captions of the other page buttons are darkened. The marking must follow every page change, and each caption must get its exact colour back when its page opens again. Rates, lists and what the buttons do stay as they are.

ShowPage is the one spot that decides what the window displays. It compares the page it is given with m_HeroProbability, m_EquipProbability and m_ItemProbability, activates the match and deactivates the other two, then fills the rank labels. Nothing there touches m_HeroBtn, m_EquipBtn or m_ItemBtn, so the buttons carry no sign of which page is open. The need is sharpest between two pages that both list rank chances, because the percentages alone do not say whether they belong to heroes or to equipment.

The marking belongs in ShowPage, beside those three comparisons, and not in the click handlers. A click only posts a request, and the page changes when an answer is shown. Marking on the click would darken the wrong caption for as long as the answer is under way, and would leave it wrong if no answer came. With the same comparison driving both the page and its button, the two cannot disagree.

For the look I change the colour of the UILabel captions under each button and leave the button's sprites alone. A button's background is probably already tinted by its own hover and press effects, which would fight with a second writer. Swapping in a separate marker object would need new art in the window's layout, while captions can be darkened from this class alone. Disabling the open page's button would also set it apart, but it would take away the repeated request that a touch makes today, and nobody needs that to change.

Darkening has to start from the laid-out colour every time. If MarkButton simply multiplied the current colour, a caption at red 1.0 would go to 0.5 when its page closes, to 0.25 at the next switch between two other pages, and it could never be restored. So SetData records each caption's colour in m_CaptionColors before its first ShowPage call, and MarkButton always works from that record. The order matters: ShowPage(null, null) already marks every button as closed, and MarkButton skips any caption whose colour is not yet recorded, so recording after it would leave the captions undarkened by that call.

Take an equipment answer whose first chance is 3500, with an equipment caption laid out as red 1.0, green 0.8, blue 0.2 and a white hero caption. Under the present lines the first rank label reads 35.00% and both captions keep their colours, as they would for a hero answer. Under the new lines the label still reads 35.00% and the equipment caption is still 1.0, 0.8, 0.2, but the hero caption becomes 0.5, 0.5, 0.5. If a hero answer follows, the hero caption returns to white and the equipment caption becomes 0.5, 0.4, 0.1. Alpha is left alone, so a translucent caption stays exactly as translucent.

With no page open, as at the end of SetData, all three captions are dark. That should not be seen, because the window opens hidden and is shown by the answer, which opens a page. An activity that gives a single kind ends up with one button whose caption has its normal colour, so it looks as it does now. The lookups include inactive children, because a button may be switched off for a kind the activity does not give, and its caption is then recorded and marked harmlessly.

One thing still has to be checked in the window's layout: that each page button really has a UILabel for its caption. If a caption were painted into the sprite, the loops would find nothing and that button would look as it does today, without an error. Any other label under a page button would be darkened along with the caption, which seems right for a button that is not the open one.

A test should open the window on an activity with at least two kinds, read the caption colours, switch to the second page and back, and check that the first caption ends at exactly its starting colour. Switching among three pages is the stronger case, since one caption then stays closed through two changes and would show any darkening that adds up. The rank texts, such as 40.00% and 35.00%, should come out the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
@@ -28,6 +29,12 @@
     [HideInInspector]
     public DB_ACTIVITY_DATA m_ActivityData;
 
+    /// <summary>How much of its brightness the caption of a page that is not open keeps.</summary>
+    private const float ClosedCaptionShade = 0.5f;
+
+    /// <summary>The captions of the page buttons, each with the colour it was laid out with.</summary>
+    private readonly Dictionary<UILabel, Color> m_CaptionColors = new Dictionary<UILabel, Color>();
+
     /// <summary>
     /// Opens hidden: ShopWnd has just asked for the first page the activity gives, and the answer
     /// shows the window.
@@ -55,7 +62,19 @@
         UIEventListener.Get(m_EquipBtn).onClick = x => MainScreenControll.g_Instance.PostPacket(new C2M_GetDrawEquipInfo() { DrawActivityID = m_ActivityData.target });
         UIEventListener.Get(m_ItemBtn).onClick = x => MainScreenControll.g_Instance.PostPacket(new C2M_GetDrawItemInfo() { DrawActivityID = m_ActivityData.target });
         UIEventListener.Get(m_CloseBtn).onClick = x => MainScreenControll.g_Instance.OnBackEvent(null);
+        KeepCaptionColors(m_HeroBtn);
+        KeepCaptionColors(m_EquipBtn);
+        KeepCaptionColors(m_ItemBtn);
         ShowPage(null, null);
+    }
+
+    /// <summary>Has to run before the first ShowPage, which already darkens the captions.</summary>
+    private void KeepCaptionColors(GameObject button)
+    {
+        foreach (UILabel caption in button.GetComponentsInChildren<UILabel>(true))
+        {
+            m_CaptionColors[caption] = caption.color;
+        }
     }
 
     public void SetDisAbleObj(bool b)
@@ -90,7 +109,29 @@
     }
 
     /// <summary>
-    /// Shows one page and hides the others; the rank chances come as hundredths of a percent,
+    /// Gives the caption of the open page's button its own colour and darkens that of any other.
+    /// </summary>
+    private void MarkButton(GameObject button, bool open)
+    {
+        foreach (UILabel caption in button.GetComponentsInChildren<UILabel>(true))
+        {
+            Color color;
+            if (!m_CaptionColors.TryGetValue(caption, out color))
+            {
+                continue;
+            }
+            if (!open)
+            {
+                color.r *= ClosedCaptionShade;
+                color.g *= ClosedCaptionShade;
+                color.b *= ClosedCaptionShade;
+            }
+            caption.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows one page, marks its button and hides the others; the rank chances come as hundredths of a percent,
     /// 1250 for 12.50%. A rank that the answer leaves out shows nothing.
     /// </summary>
     private void ShowPage(MonoBehaviour page, int[] rankProbs)
@@ -98,6 +139,9 @@
         m_HeroProbability.SetActive(page == m_HeroProbability);
         m_EquipProbability.SetActive(page == m_EquipProbability);
         m_ItemProbability.SetActive(page == m_ItemProbability);
+        MarkButton(m_HeroBtn, page == m_HeroProbability);
+        MarkButton(m_EquipBtn, page == m_EquipProbability);
+        MarkButton(m_ItemBtn, page == m_ItemProbability);
         for (int i = 0; i < m_RankProbLabels.Length; i++)
         {
             bool shown = rankProbs != null && i < rankProbs.Length && rankProbs[i] != 0;
